The flyer's feel depends on the device's frame rate. While the button is held, lift grows by a fixed amount every rendered frame, and after release lift and thrust decay by fixed amounts every frame. A phone running at 30 frames per second therefore climbs and falls at half the rate of one at 60. The launch push is also scaled by the current frame time, so a slow first frame gives a bigger shove. Lift and thrust should build, decay and launch the same way per second on any device. Input handling and animations should behave as they do now.

The file drives the head of the flyer entirely from Update. Each frame it reads mouse press and release, picks animations and Bimbo slides, and sets the base values of mfYforce and mfXforce. It then changes those values in place and pushes the rigidbody with AddForce scaled by Time.deltaTime. The scaling by Time.deltaTime looks like it makes things frame-rate independent, but only the AddForce calls get that treatment. The changes to the force values themselves are plain per-frame amounts.

Take the held branch. Every frame it adds 0.2f*_fForceFactor/2 to mfYforce, which is 0.1 times the factor. If the body is tilted between 70 and 270 degrees it adds another 1.5f*_fForceFactor/1.5f, which is the factor itself. The total is capped at 80 times the factor. The released branch subtracts the factor from mfYforce every frame with no floor, and subtracts 0.75 times the factor from mfXforce with a floor at zero. All of these are counted per rendered frame. The scene setup uses a factor of 2. With that factor, an untilted hold adds 0.2 per frame: 6 per second at 30 frames per second and 12 per second at 60. After release, lift falls by 60 per second at 30 frames and 120 per second at 60. On a slow device the flyer climbs more slowly while held and sinks more slowly once released. The same input gives a different flight.

The launch push has the same weakness, and the existing summary on SetPlayerLaunch says so plainly: the push size depends on the current frame time. With a factor of 2 the launch sets mfXforce to 160. The sideways push is 160 times Time.deltaTime: about 5.3 on a 30-frame-per-second first frame and about 2.7 at 60. A hitch on the first frame, which is common right after a scene change, gives a much larger shove. The Update path repeats the same push on the first unpaused frame and has the same dependence.

The obvious fix is to move the force work into FixedUpdate, which Unity calls at a fixed step. I also need to keep the parts that must stay per frame. Input.GetMouseButtonDown and GetMouseButtonUp are only reliable in Update, because a physics step can fall between frames and miss the edge entirely. The animation choices, the Bimbo slides and the Physics.gravity writes all react to those edges, so they stay in Update untouched. The split I want is this. Update keeps deciding the base forces on press, release and energy loss, and keeps the loop-animation check. FixedUpdate owns the per-step growth, decay, cap and AddForce calls.

A different route would keep everything in Update and multiply each increment by Time.deltaTime times some rate. That stays tied to render timing. The forces would still be queued at uneven intervals, and one long frame would take one large step in the force value before the next physics step ever sees it. FixedUpdate gives evenly spaced steps with no extra bookkeeping, so I prefer it.

Inside FixedUpdate the increments still need a scale. If I just moved the per-frame amounts unchanged, they would apply 50 times a second at the default 0.02 second step. Every device would then feel like a 50-frame device, slightly slower than the 60-frame feel. I add a constant for the frame rate the per-frame amounts are meant to match, 60, and multiply each increment by Time.fixedDeltaTime times that rate. At the default step this factor, fStep, is 1.2. With a factor of 2, an untilted hold then adds 0.24 per step, or 12 per second. Released lift drops by 2.4 per step, or 120 per second, and thrust by 1.8 per step, or 90 per second. These match today's 60-frame-per-second numbers, and they stay the same on any device because the physics step does not follow the render rate. The cap at 80 times the factor and the zero floor on thrust stay exactly as they are.

The AddForce calls keep their shape, with the time scale now Time.fixedDeltaTime. As I understand the default force mode, forces added in Update pile up and are all applied in the next physics step. The sum of force times frame time over a second then comes to the same total as force times step time over a second in FixedUpdate. So the sustained push per second should not change, and only the ramping of the values becomes steady.

The launch push needs care because it comes from two places. SetPlayerLaunch is called from the game menu on the head object, and Update also launches on its first unpaused frame. Today both push, so a launched game gets both shoves. Instead of calling AddForce immediately, each path adds Vector3.right*mfXforce plus transform.up*mfYforce to a pending launch vector. FixedUpdate applies that vector scaled by the fixed step and then clears it. Because the vector adds up, two launches before one physics step still give two pushes. With a factor of 2 the sideways part becomes 160 times 0.02, which is 3.2 on every device, instead of 5.3 or 2.7 depending on the first frame. transform.up is still read when the launch is requested, so the direction is unchanged.

Pausing needs attention. SetPlayerLaunch ignores the pause flag today and pushes at once. To keep that, FixedUpdate applies any pending launch before it checks _bPause. After that check it returns while paused, just as Update does. It also returns until mbLaunched is set. Without that guard, physics steps before the first Update would run the release decay on a zero mfYforce, push slightly downward and carry a negative lift into the launch. Update would overwrite the lift value anyway, but the stray pushes would already have been applied.

Press and release handling still sets mbTouch, mfYforce and mfXforce in Update. FixedUpdate only reads mbTouch and changes the two force values. The energy-loss path still sets mbTouch to false, sets the tilted or untilted forces and sets gravity to -1. From then on the released decay in FixedUpdate takes over, as the else branch used to. One small timing difference remains. A press used to get its first increment in the same frame. Now the first increment arrives on the next physics step, which is at most one step later. I accept that.

Several comments become false and need mending. The header says forces are applied every frame and that Update launches and grows or decays them. The SetPlayerLaunch summary says the push depends on frame time. The comment on the first unpaused frame says it gives the push, when it now queues it. The two comments inside the old force branches speak of each frame. The remark about mbLoopAnimation, the gravity comment and the Bimbo-related comments stay as they are.

A test should hold the flyer for one simulated second at two different render rates and show the same mfYforce both times. At a factor of 2 and the default step, an untilted hold from a press at y = 0 starts at 50 and should reach about 62. It should also check that lift never exceeds 160 and thrust never goes below zero. Finally it should check that the launch gives the same velocity change whatever Time.deltaTime is on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Drives a physics-launched flyer by applying forces to this object's rigidbody every frame,
- * steered by mouse press and release and by the player's energy read from PlayerScript. Update
- * launches once, then adds growing upward force while the button is held and decays both forces
- * otherwise. When energy is at or below 0.1, Update switches to "Loosing" animations and slides
+ * Drives a physics-launched flyer by applying forces to this object's rigidbody every physics
+ * step, steered by mouse press and release and by the player's energy read from PlayerScript.
+ * Update reads input, plays animations and sets the base forces. FixedUpdate applies the launch
+ * push, then adds growing upward force while the button is held and decays both forces
+ * otherwise, scaled so the rates per second do not depend on the frame rate. When energy is at
+ * or below 0.1, Update switches to "Loosing" animations and slides
  * _goBimbo to x = -8 once. When energy recovers, it slides _goBimbo to x = -11. BimboAnimation
  * keeps one temporary action holder at a time and destroys the previous one before building the
  * next.
@@ -37,6 +39,18 @@
 	
 	Vector3 mvGravityVector;
 	
+	/// <summary>
+	/// Launch force waiting for the next physics step. SetPlayerLaunch and the first unpaused
+	/// frame add to it, and FixedUpdate applies and clears it.
+	/// </summary>
+	Vector3 mvPendingLaunch;
+	
+	/// <summary>
+	/// The changes to lift and thrust are given as amounts per frame at this rate. FixedUpdate
+	/// scales them by the physics step so they keep that size per second.
+	/// </summary>
+	const float kfTuningFrameRate = 60f;
+	
 	int miAchievement4;
 	int miAchievement5;
 	int miBimboCount;
@@ -58,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Makes both bodies dynamic and gives one initial push. The forces are scaled by
-	/// Time.deltaTime, so the push size depends on the current frame time.
+	/// Makes both bodies dynamic and queues one initial push for the next physics step, where
+	/// it is scaled by the fixed step, so its size does not depend on the frame time.
 	/// </summary>
 	public void SetPlayerLaunch() {
 		_goPlayer.rigidbody.isKinematic = false;
@@ -67,8 +81,7 @@
         mfYforce = 40 *_fForceFactor;
         mfXforce = 80 *_fForceFactor;
         mbTouch = false;
-		transform.rigidbody.AddForce(Vector3.right*mfXforce*Time.deltaTime);
-		transform.rigidbody.AddForce(transform.up*mfYforce*Time.deltaTime);
+		mvPendingLaunch += Vector3.right*mfXforce + transform.up*mfYforce;
 	}
 	
 	// Update is called once per frame
@@ -77,7 +90,7 @@
 		if (_goPlayer.GetComponent<PlayerScript>()._bPause)
 			return;
 		
-		// The first unpaused frame gives the same launch push as SetPlayerLaunch. It also zeroes
+		// The first unpaused frame queues the same launch push as SetPlayerLaunch. It also zeroes
 		// the gravity vector, which the later writes rely on because they set only y.
 		if (!mbLaunched)
         {
@@ -87,8 +100,7 @@
             mfXforce = 80 *_fForceFactor;
 			mvGravityVector = new Vector3(0, 0, 0);
 			mbLoopAnimation = false;
-			transform.rigidbody.AddForce(Vector3.right*mfXforce*Time.deltaTime);
-			transform.rigidbody.AddForce(transform.up*mfYforce*Time.deltaTime);
+			mvPendingLaunch += Vector3.right*mfXforce + transform.up*mfYforce;
         }
 		
 		float fEnergy = _goPlayer.GetComponent<PlayerScript>().GetPlayerEnergy();
@@ -202,29 +214,53 @@
 				}
 				mbLoopAnimation = true;
 			}
-            // Each held frame adds 0.1 times the factor to lift. It adds 1 times the factor more
-            // when tilted between 70 and 270 degrees.
-            mfYforce += 0.2f*_fForceFactor/2;
+        }
+	}
+	
+	// Lift and thrust change and are applied here, once per physics step, so their rates per
+	// second stay the same at any frame rate. Input, animations and gravity stay in Update.
+	void FixedUpdate () {
+		
+		// A queued launch push is applied even while paused, because SetPlayerLaunch pushes
+		// regardless of the pause state.
+		if (mvPendingLaunch != Vector3.zero)
+		{
+			transform.rigidbody.AddForce(mvPendingLaunch*Time.fixedDeltaTime);
+			mvPendingLaunch = Vector3.zero;
+		}
+		
+		if (_goPlayer.GetComponent<PlayerScript>()._bPause || !mbLaunched)
+			return;
+		
+		// One physics step measured in frames at the tuning rate, for example 1.2 for the
+		// default 0.02 second step.
+		float fStep = Time.fixedDeltaTime*kfTuningFrameRate;
+		
+        if (mbTouch)
+        {
+            // Each held step adds 0.1 times the factor to lift, scaled by fStep. It adds 1 times
+            // the factor more, also scaled, when tilted between 70 and 270 degrees.
+            mfYforce += 0.2f*_fForceFactor/2*fStep;
 			if (transform.eulerAngles.z > 70 && transform.eulerAngles.z < 270)
 			{
-				mfYforce += 1.5f*_fForceFactor/1.5f;
+				mfYforce += 1.5f*_fForceFactor/1.5f*fStep;
 			}
 			if (mfYforce >80*_fForceFactor)
 			{
 				mfYforce = 80*_fForceFactor;
 			}
-			transform.rigidbody.AddForce(Vector3.right*mfXforce*Time.deltaTime);
-			transform.rigidbody.AddForce(transform.up*mfYforce*Time.deltaTime);
+			transform.rigidbody.AddForce(Vector3.right*mfXforce*Time.fixedDeltaTime);
+			transform.rigidbody.AddForce(transform.up*mfYforce*Time.fixedDeltaTime);
         }
         else
         {
-            // After release, lift drops by the factor each frame with no floor, so it turns
-            // negative. Thrust drops by half the factor each frame and stops at zero.
-            mfYforce -= 1.5f*_fForceFactor/1.5f;
-			mfXforce -= 1.5f*_fForceFactor/2;
+            // After release, lift drops by the factor per tuning frame with no floor, so it turns
+            // negative. Thrust drops by half the factor per tuning frame and stops at zero.
+            mfYforce -= 1.5f*_fForceFactor/1.5f*fStep;
+			mfXforce -= 1.5f*_fForceFactor/2*fStep;
 			if (mfXforce < 0)
 				mfXforce = 0;
-			transform.rigidbody.AddForce(new Vector3(mfXforce*Time.deltaTime, mfYforce*Time.deltaTime, 0));
+			transform.rigidbody.AddForce(new Vector3(mfXforce*Time.fixedDeltaTime, mfYforce*Time.fixedDeltaTime, 0));
         }
 	}
 
